A folder node carries its own id and the id of its upper folder, but the two are only stored strings: nothing turns them into an actual tree. Every screen that loads folders as flat rows has to do the nesting itself and cope with rows arriving in any order. We want the node class to assemble the hierarchy from a flat set of unattached folder nodes, keeping the given order. No folder may vanish: one whose upper folder is unset, unknown or part of a loop belongs at the top. Creating a folder node with its ids and name should take one step. Existing use stays unchanged.

PFolderId is described as the way to specify the upper folder, yet it is a plain auto-property. Setting it records a string and does nothing to the node's position, which is governed solely by the Nodes collection and Parent of TreeNode. A node can therefore claim folder 1 as its upper folder while sitting at the top, or under something else entirely, and the class offers no operation that brings the two into line.

The class also gives no help when such a node is created. Its one constructor takes a name, which becomes the displayed text, and leaves every extra property null. A folder node needs that call followed by separate assignments for the id, the upper id and the folder name. The attribute screens already build their nodes in this call-then-assign style, and they have to keep compiling and behaving exactly as they do, so the one-string constructor stays as it is and I add a three-string overload that delegates to it.

For the assembly itself, the tempting approach is an instance method that adds one child to its matching upper folder. That only works if the upper folder has already been placed, so it pushes the ordering problem back to the caller. Rows from a table probably come sorted by id or name and not by depth, so I prefer to take the whole set at once: a static buildFolderTree that receives the nodes and returns the ones that end up at the top. It needs no TreeView, which keeps it usable before anything is on screen, and the caller can add the returned nodes wherever it likes.

It works in two passes. The first indexes nodes by FolderId, the second looks up each node's PFolderId in that index and adds the node to the upper folder's Nodes. Because the index is complete before any node is attached, a child may come before its upper folder. Siblings are added in the order in which they are passed, and the top nodes are returned in that order too, so any sorting the caller has done survives within each level.

Take three nodes in this sequence: id "2" with upper "1", id "1" with an empty upper, and id "3" with upper "9". Today, creating them and setting those properties leaves three unconnected nodes, each with a null Parent. With the new method, "2" is added under "1", "1" is returned as a top node, and "3" is returned as well because no node has the id "9". The result is the list "1", "3", with "2" inside "1".

Returning "3" is a deliberate choice. Dropping it would make a folder disappear without a trace, and throwing would let one stale row block the whole tree. A missing upper folder may also be perfectly normal, for instance when the user is only allowed to load part of the hierarchy; whether that really happens still has to be checked, but showing the folder at the top is sensible either way. An unset upper folder gets the same placement, and I treat null and the empty string alike, since a database null turned into text arrives as an empty string. That test becomes a small read-only property, HasPFolder, next to PFolderId, because it says what the stored value means.

Loops need real care. If "A" names "B" as its upper folder and "B" names "A", blindly attaching both would fail: the second Nodes.Add throws an ArgumentException, because a node cannot be added beneath itself, and that one loop would block the whole tree. Before attaching, I therefore check whether the intended upper folder already lies inside the node being placed. With "A" first, "A" goes under "B"; when "B" comes up, its upper folder "A" is already inside it, so "B" is returned as a top node. The outcome is "B" containing "A", and nothing is lost.

The check is a private helper, isInside, which starts at the node itself and follows Parent upwards. Starting at the node itself matters: a folder that names its own id as upper folder is caught by the same test and lands at the top. Longer loops work as well, because only the last member to be placed finds its upper folder inside itself. The walk costs one step per level for each node, which I consider harmless for a folder tree that people navigate by hand.

Two more inputs need a defined result. When an id occurs twice, the first node with it receives the children, while the second is still placed according to its own upper id, so both remain. When a node has no FolderId, it is left out of the index, since a null key would make the dictionary throw, but it is still placed like any other node and simply cannot receive children.

One condition stays with the caller: the nodes must not already belong to a tree. The method adds nodes to new collections and does not detach them from old ones, and quietly moving nodes that a TreeView is displaying would be a surprising side effect. I state this in the parameter comment instead of trying to handle it.

Tests should pin down the child-before-upper order, sibling order, an unknown upper id, null and empty upper ids, a self reference, loops of two and three, a repeated id and a node without an id. In every case the number of nodes reachable from the returned list should equal the number passed in. A test of the new constructor should confirm that the displayed text and FolderName are both the given name, and one for the old constructor that the folder properties still start out null.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrawingManagement.Common
 {
     /// <summary>
     /// S5仕様の拡張TreeNode
+    /// (フォルダの階層はbuildFolderTreeで組み立てる)
     /// </summary>
     public class DmsTreeNode : TreeNode
     {
@@ -16,6 +18,20 @@
         }
 
         /// <summary>
+        /// フォルダのノードを作成する(フォルダ名称が表示テキストになる)
+        /// </summary>
+        /// <param name="folderId">フォルダＩＤ</param>
+        /// <param name="pFolderId">上位フォルダのＩＤ(最上位の場合はnullまたは空文字)</param>
+        /// <param name="folderName">フォルダ名称</param>
+        public DmsTreeNode(string folderId, string pFolderId, string folderName)
+            : this(folderName)
+        {
+            this.FolderId = folderId;
+            this.PFolderId = pFolderId;
+            this.FolderName = folderName;
+        }
+
+        /// <summary>
         /// 所属フォルダーのTreeアイコン番号を設定する
         /// </summary>
         /// <param name="index">番号</param>
@@ -25,6 +41,42 @@
             this.ImageIndex = index;
             this.SelectedImageIndex = index;
         }
+
+        /// <summary>
+        /// 上位フォルダの指定に従ってフォルダの階層を組み立てる
+        /// </summary>
+        /// <param name="nodes">どのツリーにも属していないフォルダのノード(順不同)</param>
+        /// <returns>最上位になるノード(渡された順)</returns>
+        public static List<DmsTreeNode> buildFolderTree(IEnumerable<DmsTreeNode> nodes)
+        {
+            List<DmsTreeNode> list = new List<DmsTreeNode>(nodes);
+            Dictionary<string, DmsTreeNode> folders = new Dictionary<string, DmsTreeNode>();
+            foreach (DmsTreeNode node in list)
+            {
+                // When an id occurs twice, the first node receives the children.
+                if (!string.IsNullOrEmpty(node.FolderId) && !folders.ContainsKey(node.FolderId))
+                {
+                    folders.Add(node.FolderId, node);
+                }
+            }
+
+            List<DmsTreeNode> roots = new List<DmsTreeNode>();
+            foreach (DmsTreeNode node in list)
+            {
+                DmsTreeNode upper;
+                // Unset, unknown and looping upper folders go to the top so that no folder is lost.
+                if (!node.HasPFolder || !folders.TryGetValue(node.PFolderId, out upper) || upper.isInside(node))
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    upper.Nodes.Add(node);
+                }
+            }
+            return roots;
+        }
+
         //******************************************
         // S5仕様の拡張ツリーノード
         //******************************************
@@ -38,6 +90,14 @@
         /// 上位フォルダ指定用
         /// </summary>
         public string PFolderId { get; set; }
+
+        /// <summary>
+        /// 上位フォルダが指定されているか
+        /// </summary>
+        public bool HasPFolder
+        {
+            get { return !string.IsNullOrEmpty(this.PFolderId); }
+        }
 
         /// <summary>
         /// フォルダ名称
@@ -100,5 +160,20 @@
         /// </summary>
         public string FolderType { get; set; }
 
+        /// <summary>
+        /// 指定ノード自身、またはその配下にあるか
+        /// </summary>
+        private bool isInside(TreeNode node)
+        {
+            for (TreeNode current = this; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
